When a system box job list comes back with a failed result or a job the program cannot handle, error messages can only show bare member names such as Nack, Unknown or Unidentified. The explanations sit in source comments, and the one for Unidentified says just "Error" whichever item it concerns. Callers need a readable explanation of allowed functions, file types, job types and results to put in an error message, still including the member name. A number matching no member should also be explained, not fail. Existing names, numeric values, defaults and the SOAP format must stay the same.

The reply enums in this namespace carry their meaning in trailing comments. Nack is explained as "Abnormal end", SendFTP as "FTP forwarding", CompactPdf as "Compact PDF". That helps somebody reading the source and nobody else, because a comment is gone once the assembly is built. Code that wants to report a failed job can only call ToString() on the value and gets the member name back.

The error member is the weakest case. Unidentified closes each of the four lists I care about here, and every time its comment is the single word "Error". Even if that word could reach a message, it would not say whether the function, the file type, the job type or the result was the thing that could not be identified. That is exactly what somebody reading a failure message wants to know first.

A few of the other comments also work only in place. Unknown is described as "Other than the above", which means nothing away from the list it sits in. FaxSend is "Fax job" while its neighbour is "Fax Receive Job", so the first reads as if it covered both directions. If the wording is going to appear in messages, each phrase has to stand alone. So I use "Job of another type" for Unknown, "Fax send job" and "Fax receive job" for the pair, and a separate phrase per enum for Unidentified, such as "Result not identified" and "Job type not identified".

The wording belongs on the members themselves. DescriptionAttribute from System.ComponentModel exists for this, sits on the same line as the name, and can be read at run time. It takes over the role of the comment, so there is one text per member and not a comment plus a second copy that drifts. The alternative is a switch per enum in a helper, but that puts the text far from the member and makes it easy to add a value in one place and forget the other.

I also consider XmlEnumAttribute, since the serializer's namespace is already imported, and reject it. It changes the text XmlSerializer reads and writes, so it would alter what goes over the wire. DescriptionAttribute plays no part in XML serialization. The members keep their names and their order, so the implicit numbers stay too: Ack is still 0, Nack 1 and Unidentified 2, and the remark that Ack is the default value remains true.

Reading the attribute takes a little reflection, and I do not want each caller to repeat it. A small static class, EnumErrorText, offers Describe for the four enums and keeps the lookup in one private method. I prefer four typed overloads to one public method accepting any Enum. With the typed form, passing an enum that has no descriptions is a compile error, and there is no null argument to think about. I keep them as ordinary static methods and not extension methods, so the code does not ask for a newer language level than the project may be using.

The result puts the meaning first and the member name in brackets. The name has to stay, because it is what a developer searches for and what appears in the SOAP body. For EnumResultInfo.Nack, all that is available now is "Nack" from ToString(); Describe gives "Abnormal end (Nack)". For EnumJobType.Unidentified the present text is "Unidentified", and Describe gives "Job type not identified (Unidentified)". The same member on the result enum gives "Result not identified (Unidentified)", so the two no longer look alike.

A C# enum variable can hold a number that no member has, through a cast for instance. With (EnumJobType)42, ToString() returns "42", which in a message says nothing at all. The lookup uses that string as a field name, finds no field, and returns "Undefined EnumJobType value (42)". Code that builds an error message must not throw an exception of its own and hide the first one, so this case gets a sentence and not a failure.

The same thinking covers a member that somebody adds later without a description. The attribute lookup then returns null, and the method falls back to the plain member name, which is no worse than what a caller has today. I would still rather catch that omission in a test than let it pass quietly.

I limit this to allowed functions, file types, job types and results because these are what a caller probably reads back about a job and then has to report on. The job record exposes its file type as a public EnumFileType field, and that field compiles and behaves as before. The display type enum, with OffsetList and SpecifiedNo, looks like something the caller chooses for the request, so its comments can stay as they are. It can be given descriptions and an overload later if a message ever needs it.

Nothing starts using the new wording by itself. Places that already build messages from these values keep their present text until someone switches them to Describe, and which of them are worth switching still has to be checked. Reflection costs more than a switch would, but this runs when a failure is being reported, so I see no reason to cache anything.

A test should walk every member of the four enums and require a description that is not empty, which guards against the forgotten attribute. It should pin the exact strings for Nack, for Unknown and for Unidentified on two different enums, and check that the undefined value 42 yields its sentence without throwing. One more check should serialize a value such as FaxSend with XmlSerializer and confirm that the element still contains the member name and not the description, since the wire format is the one thing here that must not move.

@@ -1,6 +1,9 @@
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
+using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetSystemBoxJobList
 {
@@ -12,13 +15,13 @@
 		/// <summary>
 		/// This type is separate from the identically named type in GetSystemBoxJobDetail.
 		/// </summary>
-		Print, // print
-		SendEmail, // Email transmission
-		SendSMB, // SMB transmission
-		SendFTP, // FTP forwarding
-		SendFax, // Fax transmission
-		Get, // Get
-		Unidentified, // Error
+		[DescriptionAttribute("Print")] Print,
+		[DescriptionAttribute("Email transmission")] SendEmail,
+		[DescriptionAttribute("SMB transmission")] SendSMB,
+		[DescriptionAttribute("FTP forwarding")] SendFTP,
+		[DescriptionAttribute("Fax transmission")] SendFax,
+		[DescriptionAttribute("Get")] Get,
+		[DescriptionAttribute("Allowed function not identified")] Unidentified,
 	}
 	/**
 	 *Information public attributes
@@ -76,12 +79,12 @@
 		/// <summary>
 		/// Tiff is the default value.
 		/// </summary>
-		Tiff, // TIFF format
-		Pdf, // PDF format
-		Jpeg, // JPEG format
-		CompactPdf, // Compact PDF
-		Xps, // XPS format
-		Unidentified, // Error
+		[DescriptionAttribute("TIFF format")] Tiff,
+		[DescriptionAttribute("PDF format")] Pdf,
+		[DescriptionAttribute("JPEG format")] Jpeg,
+		[DescriptionAttribute("Compact PDF format")] CompactPdf,
+		[DescriptionAttribute("XPS format")] Xps,
+		[DescriptionAttribute("File type not identified")] Unidentified,
 	}
 	/**
 	 *Item that specifies the type of job
@@ -91,14 +94,14 @@
 		/// <summary>
 		/// Unknown is a value the device can send, while Unidentified is a separate member.
 		/// </summary>
-		Scan, // Scan job
-		Print, // Print job
-		Copy, // Copy job
-		FaxSend, // Fax job
-		FaxReceive, // Fax Receive Job
-		Send, // Transmission job
-		Unknown, // Other than the above
-		Unidentified, // Error
+		[DescriptionAttribute("Scan job")] Scan,
+		[DescriptionAttribute("Print job")] Print,
+		[DescriptionAttribute("Copy job")] Copy,
+		[DescriptionAttribute("Fax send job")] FaxSend,
+		[DescriptionAttribute("Fax receive job")] FaxReceive,
+		[DescriptionAttribute("Transmission job")] Send,
+		[DescriptionAttribute("Job of another type")] Unknown,
+		[DescriptionAttribute("Job type not identified")] Unidentified,
 	}
 	/**
 	 *Normal termination/abnormal termination attribute
@@ -108,9 +111,9 @@
 		/// <summary>
 		/// Ack is the default value.
 		/// </summary>
-		Ack, // Normal end
-		Nack, // Abnormal end
-		Unidentified, // Error
+		[DescriptionAttribute("Normal end")] Ack,
+		[DescriptionAttribute("Abnormal end")] Nack,
+		[DescriptionAttribute("Result not identified")] Unidentified,
 	}	/**
 	 *Information display type attribute
 	 */
@@ -123,4 +126,35 @@
 		SpecifiedNo, // Number of items in list
 		Unidentified, // Error
 	}
+	/**
+	 *Wording of job list values for error messages
+	 */
+	public static class EnumErrorText{
+		/// <summary>
+		/// Returns the meaning followed by the member name, such as "Abnormal end (Nack)".
+		/// </summary>
+		public static string Describe(EnumAllowedFunction value){
+			return DescribeMember(value);
+		}
+		public static string Describe(EnumFileType value){
+			return DescribeMember(value);
+		}
+		public static string Describe(EnumJobType value){
+			return DescribeMember(value);
+		}
+		public static string Describe(EnumResultInfo value){
+			return DescribeMember(value);
+		}
+		private static string DescribeMember(Enum value){
+			FieldInfo member = value.GetType().GetField(value.ToString());
+			if( member == null ){
+				return "Undefined " + value.GetType().Name + " value (" + value + ")";
+			}
+			DescriptionAttribute text = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+			if( text == null ){
+				return value.ToString();
+			}
+			return text.Description + " (" + value + ")";
+		}
+	}
 }
